The segment and cost helpers break on degenerate geometry. When a segment's two ends coincide, the point-to-segment distance comes out as NaN. Because polylines take the minimum over their segments, that NaN can spoil a whole polyline's distance. Cost extrapolation returns NaN or infinity for a zero-length edge. It also gives a part slightly more than the full edge cost when rounding makes the part a bit longer than its edge.

These cases should give sensible finite answers:
- distance to the single point of a zero-length segment;
- a part cost between zero and the edge cost.

Callers should also be able to ask how far along a segment (0 to 1) a point's closest position lies, using the same clamping as the distance.

DistanceFromPointToLine projects the point onto segment ab. It computes c1, the dot product of (point − a) with ab, and c2, the squared length of ab. If c1 is negative it returns the distance to a. If c1 exceeds c2 it returns the distance to b. Otherwise it falls through to the perpendicular-distance formula, which divides by the segment length. The comment above that final return already admits the flaw: for a zero-length segment c1 and c2 are both 0, neither guard fires, and the result is 0/0. With a = b = (1,1) and point (4,5) the method returns NaN, although the answer is plainly the distance to (1,1), which is 5.

This is not harmless. The polyline code takes the running minimum with Math.Min over the per-segment distances. In .NET, Math.Min with a NaN argument returns NaN, so one duplicated vertex anywhere in a polyline turns the whole polyline distance into NaN. Duplicate consecutive points are common in real network data, so the degenerate case has to be handled at the source rather than in every caller.

The fix is a guard once c2 is known. If c2 is not positive, return LineLength(point, a). I put this guard before the c1 > c2 test. That test never fires for the degenerate case anyway, but the intent is clearer when it sits next to c2. With the guard in place, c2 is strictly positive at the final return. I then divide by Math.Sqrt(c2) instead of recomputing the same sum, and I replace the NaN comment with one that states that invariant. For ordinary segments the results are unchanged. The example a=(0,0), b=(4,0), point (2,3) still gives 3.

Cost extrapolation has the same kind of problem. ExtrapolateCosts multiplies the edge's Tag by derived length over edge length. If the edge polyline has zero length and the derived part is also zero length, the ratio is 0/0, so the cost is NaN. The network code computes a forward and a reversed part cost from a position on an edge, so NaN costs would flow straight into routing.

There is a second, quieter issue. The forward and reversed parts are built from a snapped point, and their lengths are sums of floating-point segment lengths, so a part can come out a hair longer than the edge. The current formula then charges more than the edge's full cost. I want the share held within 0 to 1.

I considered wrapping the existing expression in a clamp after the division. But that still divides 0 by 0 first and then has to special-case NaN, which is clumsy. Instead I check the lengths up front:
- A derived part of zero length costs 0. This matches what the proportional formula already gives for any non-degenerate edge.
- If the edge is no longer than the part, the part carries the full Tag. This covers a zero-length edge with a non-empty part, and the rounding overshoot.
- Otherwise the existing ratio applies unchanged.

Examples: with Tag 100 over length 400, a part 100 long still gives 25. A part of 400.0000001 now gives exactly 100 instead of slightly more. A zero-length edge with a zero-length part gives 0 instead of NaN. A part exactly as long as the edge gives Tag, as it does today. If the derived length is NaN, neither comparison holds and the result stays NaN, as before, since that is bad input and not a degenerate shape.

The gap in the feature itself is that the class offers distance from a point to a segment but not where along the segment the nearest position lies. The polyline code tracks segStart and snapping offsets, and probably works this out itself. I am adding a public static method that returns the projection factor: 0 at a, 1 at b, and c1/c2 in between. It uses the same clamping as the distance, so the two methods always agree on which point is nearest. A zero-length segment reports 0, matching the distance now measured to a. The method only reads X and Y, so it needs nothing beyond what the file already touches. It takes the points by ref like DistanceFromPointToLine, so callers can pass array elements of _points in the same way. For a=(0,0), b=(4,0) and point (1,3): c1 is 4, c2 is 16, and the factor is 0.25. For point (-2,1) the factor is 0, and for point (9,0) it is 1.

Besides the code, the documentation needs updating. The empty returns tags on the distance method and on ExtrapolateCosts should say what the degenerate cases yield. The comment on ExtrapolateCosts that promises infinity or NaN for a zero-length edge is no longer true and has to go.

Tests should pin these down:
- distance to a zero-length segment equals the distance to its vertex;
- a polyline containing a repeated vertex reports a finite distance;
- the projection factor at, before, beyond and between the ends, including the degenerate segment;
- ExtrapolateCosts for a zero-length part, a zero-length edge, a part marginally longer than its edge, and an ordinary proportional case.

@@ -21,7 +21,7 @@
         /// <param name="point">A reference to a <see cref="T:GalneVio.PointD"/> instance (vertex).</param>
         /// <param name="a">A reference to a <see cref="T:GalneVio.PointD"/> instance (start of edge/polyline).</param>
         /// <param name="b">A reference to a <see cref="T:GalneVio.PointD"/> instance (end of edge/polyline).</param>
-        /// <returns></returns>
+        /// <returns>The shortest distance from the vertex to the edge; for a zero-length edge, the distance to <paramref name="a"/>.</returns>
         public static double DistanceFromPointToLine(PointD point, ref PointD a, ref PointD b)
         {
             // The point is projected onto segment ab: c1 is the dot product of (point - a) with
@@ -43,6 +43,13 @@
 
             double c2 = vx * vx + vy * vy;
 
+            // A zero-length segment (a and b coincide) has no direction to project onto, so the
+            // distance is simply the distance to that single vertex.
+            if (c2 <= 0)
+            {
+                return LineLength(point, a);
+            }
+
             if (c1 > c2)
             {
                 vx = point.X - b.X;
@@ -51,9 +58,46 @@
                 return Math.Sqrt(distsq);
             }
 
-            // For a zero-length segment c1 and c2 are both 0, so neither branch above is taken and
-            // this is 0/0, giving NaN.
-            return Math.Abs((vx * (a.Y - point.Y) - (a.X - point.X) * vy)) / Math.Sqrt((vx * vx) + (vy * vy));
+            // Zero-length segments are handled above, so c2 is positive here.
+            return Math.Abs((vx * (a.Y - point.Y) - (a.X - point.X) * vy)) / Math.Sqrt(c2);
+        }
+
+        /// <summary>
+        /// Calculates the relative position along an edge (polyline) of the point on that edge
+        /// which is closest to a vertex.
+        /// </summary>
+        /// <param name="point">A reference to a <see cref="T:GalneVio.PointD"/> instance (vertex).</param>
+        /// <param name="a">A reference to a <see cref="T:GalneVio.PointD"/> instance (start of edge/polyline).</param>
+        /// <param name="b">A reference to a <see cref="T:GalneVio.PointD"/> instance (end of edge/polyline).</param>
+        /// <returns>0 when the closest point is <paramref name="a"/>, 1 when it is <paramref name="b"/>,
+        /// and the fraction of the edge's length in between otherwise. A zero-length edge gives 0.</returns>
+        public static double ProjectionFactor(PointD point, ref PointD a, ref PointD b)
+        {
+            // Uses the same clamping as DistanceFromPointToLine. Example: a=(0,0), b=(4,0),
+            // point (1,3) gives c1=4, c2=16 and a factor of 0.25.
+            double vx = b.X - a.X;
+            double vy = b.Y - a.Y;
+
+            double c2 = vx * vx + vy * vy;
+
+            if (c2 <= 0)
+            {
+                return 0.0;
+            }
+
+            double c1 = ((point.X - a.X) * vx) + ((point.Y - a.Y) * vy);
+
+            if (c1 <= 0)
+            {
+                return 0.0;
+            }
+
+            if (c1 >= c2)
+            {
+                return 1.0;
+            }
+
+            return c1 / c2;
         }
 
         /// <summary>
@@ -77,12 +121,29 @@
         /// </summary>
         /// <param name="edge">The edge.</param>
         /// <param name="derived">The derived part of the polyline (edge).</param>
-        /// <returns></returns>
+        /// <returns>The edge's cost scaled by the part's share of its length, between 0 and the full edge cost.</returns>
         public static double ExtrapolateCosts(NetworkEdge edge, Polyline derived)
         {
             // Cost is scaled by length share: an edge costing 100 over length 400 gives 25 for a
-            // part 100 long. A zero-length edge polyline gives infinity or NaN.
-            return edge.Tag * (derived.GetLength() / edge.Polyline.GetLength());
+            // part 100 long. The share is kept within 0 to 1, so a part never costs more than the
+            // whole edge or less than nothing.
+            double derivedLength = derived.GetLength();
+
+            if (derivedLength <= 0)
+            {
+                return 0.0;
+            }
+
+            double edgeLength = edge.Polyline.GetLength();
+
+            if (edgeLength <= derivedLength)
+            {
+                // Covers zero-length edges as well as rounding that makes a part slightly longer
+                // than its edge: the part then carries the edge's full cost.
+                return edge.Tag;
+            }
+
+            return edge.Tag * (derivedLength / edgeLength);
         }
     }
 }
